A blank input on this report component still goes to the report as a parameter with nothing after the equals sign, so a workflow author cannot leave a parameter out. Sending an empty value and not sending the parameter are different requests, and only the first is possible today. Please let the author choose, per component, to leave blank inputs out of the request. If every input is blank, the report should run without parameters. The choice must be saved with the component and be off by default, so existing workflows keep sending what they send now.

BuildReportParams decides what to send by looking only at whether each input property is null. The property holds a VariableOrValueDataType, the wrapper around the configured value, and that wrapper is normally there even when the value inside it is blank. So the test almost always succeeds, GetValue returns an empty string or null, and string.Format turns that into a bare name followed by an equals sign. Nothing an author can enter as a value leads to the parameter being absent.

The distinction matters because the receiving report may treat the two differently. A parameter that arrives empty is probably taken as an explicit empty value, while one that does not arrive can probably fall back to whatever the report defines for itself. How the server resolves a missing parameter still has to be checked against a real report, and that uncertainty is a good reason to leave the decision with the author and not have the component guess.

For that reason I make this a boolean option, OmitEmptyParameters, which starts as false. Dropping blank pairs unconditionally would be shorter, but it would change the request for every workflow that currently sends a blank input, and some of them may depend on it, for instance where an empty search text means no filtering. One switch for all five inputs is enough. A switch per input would add five settings to the inputs category for little gain, and setting a property to null to suppress its pair is not something I expect an author to be able to do comfortably in a designer.

Take ResourceType "A", DataClassFilter "B", a blank SearchString, MaxResults "100" and QueryTimeout "0". The present lines give "ResourceType=A,DataClassFilter=B,SearchString=,MaxResults=100,QueryTimeout=0", and with the option off the new lines give the same text. With the option on, the result is "ResourceType=A,DataClassFilter=B,MaxResults=100,QueryTimeout=0". The order of the remaining pairs is fixed, and the "0" stays because it is a real value and not a blank one.

When all five inputs are blank and the option is on, the list ends up empty. The string is then null, and Run already has a branch for that: it calls RunReport with only the report identifier. That is the right outcome for a request with no parameters, so the branch itself needs no work. The comment above it does, because it says null comes back only when all five inputs are null, and that is no longer the only way to get there.

The check has to look at the value and not the wrapper, and it has to read the value once, so that the text tested is the text sent. Five copies of a longer condition would be easy to get subtly wrong, so I put it in one helper, AddReportParam, which takes the parameter name and the input. I treat null and the empty string as blank, since both format to the same bare pair today. A value made only of spaces is still sent: it is something the author typed, and trimming it would be a separate decision. Values also go into the string unescaped exactly as before.

The setting has to survive saving and loading, so it is written to the stream under its own new key and read back only if that key is present. A component saved earlier has no such key, keeps the initial false, and goes on sending blank pairs. None of the existing keys changes its name or meaning. I use GetBoolean for the read, as the neighbouring boolean setting does.

Tests should pin down the parameter string for the mixed example with the option off and on, since the off case protects existing workflows. They should also cover an input whose value resolves to null, a spaces-only value that stays in, and the all-blank case reaching RunReport instead of RunReportWithParameters. A save and reload with the option on, plus a load from a stream without the key, covers persistence.

@@ -118,6 +118,16 @@
             set { this._QueryTimeout = value; }
         }
 
+        private bool omitEmptyParameters = false;
+        // When true, an input whose value is null or an empty string is left out of the parameter
+        // string; when false, it is sent with nothing after the equals sign.
+        [DefaultValue(false), Category("inputs")]
+        public bool OmitEmptyParameters
+        {
+            get { return omitEmptyParameters; }
+            set { omitEmptyParameters = value; }
+        }
+
         // Name of the workflow variable that Run writes the result array to, and that GetAddedData
         // declares as an array of GetAllCurrencyResult.
         private string _GetAllCurrencyResultVariableName = "GetAllCurrencyResult";
@@ -188,9 +198,10 @@
 
             XmlNode result = null;
             string reportParams = BuildReportParams(data);
-            // BuildReportParams returns null only when all five inputs are null, which the field
-            // initializers prevent unless a setter assigned null; normally the parameterised call
-            // is made.
+            // BuildReportParams returns null only when no input contributes a pair: either all five
+            // inputs are null, which the field initializers prevent unless a setter assigned null,
+            // or OmitEmptyParameters is set and no input has a value. Normally the parameterised
+            // call is made.
             if (string.IsNullOrEmpty(reportParams))
             {
                 result = proxy.RunReport(reportGuid);
@@ -333,23 +344,33 @@
             return newName;
         }
 
+        // Adds the "Name=value" pair for one input. A null input never contributes a pair; an
+        // input with a null or empty value is skipped only when omitEmptyParameters is set.
+        private void AddReportParam(List<string> reportParams, string name, VariableOrValueDataType input, IData data)
+        {
+            if (input == null)
+                return;
+
+            object value = input.GetValue(data);
+            if (omitEmptyParameters && string.IsNullOrEmpty(Convert.ToString(value)))
+                return;
+
+            reportParams.Add(string.Format("{0}={1}", name, value));
+        }
+
         // Adds a "Name=value" pair for each non-null input in a fixed order and joins them with
         // commas. An input whose value is empty still contributes its pair, for example
-        // "SearchString=". Values are inserted as they are, without escaping, so a value that
-        // contains a comma or an equals sign changes how the string splits.
+        // "SearchString=", unless OmitEmptyParameters is set. Values are inserted as they are,
+        // without escaping, so a value that contains a comma or an equals sign changes how the
+        // string splits.
         private string BuildReportParams(IData data)
         {
             List<string> reportParams = new List<string>();
-            if (ResourceType != null)
-                reportParams.Add(string.Format("{0}={1}", "ResourceType", ResourceType.GetValue(data)));
-            if (DataClassFilter != null)
-                reportParams.Add(string.Format("{0}={1}", "DataClassFilter", DataClassFilter.GetValue(data)));
-            if (SearchString != null)
-                reportParams.Add(string.Format("{0}={1}", "SearchString", SearchString.GetValue(data)));
-            if (MaxResults != null)
-                reportParams.Add(string.Format("{0}={1}", "MaxResults", MaxResults.GetValue(data)));
-            if (QueryTimeout != null)
-                reportParams.Add(string.Format("{0}={1}", "QueryTimeout", QueryTimeout.GetValue(data)));
+            AddReportParam(reportParams, "ResourceType", ResourceType, data);
+            AddReportParam(reportParams, "DataClassFilter", DataClassFilter, data);
+            AddReportParam(reportParams, "SearchString", SearchString, data);
+            AddReportParam(reportParams, "MaxResults", MaxResults, data);
+            AddReportParam(reportParams, "QueryTimeout", QueryTimeout, data);
 
             if (reportParams.Count > 0)
             {
@@ -395,6 +416,8 @@
             {
                 throwExceptionWhenValuesMismatch = stream.GetBoolean("_throwExceptionWhenValuesMismatch");
             }
+            if (stream.ContainsValue("omitEmptyParameters"))
+                omitEmptyParameters = stream.GetBoolean("omitEmptyParameters");
             // Input keys carry a double underscore prefix; keep them identical to the keys used in
             // WriteToStream.
             if (stream.ContainsValue("__ResourceType"))
@@ -431,6 +454,7 @@
             stream.AddValue("overrideDefaultUrl", overrideDefaultUrl);
             stream.AddValue("_GetAllCurrencyResultVariableName", _GetAllCurrencyResultVariableName);
             stream.AddValue("_throwExceptionWhenValuesMismatch", throwExceptionWhenValuesMismatch);
+            stream.AddValue("omitEmptyParameters", omitEmptyParameters);
             stream.AddValue("__ResourceType", this._ResourceType);
             stream.AddValue("__DataClassFilter", this._DataClassFilter);
             stream.AddValue("__SearchString", this._SearchString);
